Dropping a ground multi weight file leaves old rates in the cache. The cleanup looks for entries under the origin country taken from the file name, while entries are stored under the destination country of the lookup. Unless the two happen to match, nothing is cleared and the replaced rates keep being served.

After a file is dropped, every cached entry for its account and service must be gone, whatever the destination country or zone. The file's origin country should no longer matter, even when it is absent. Other accounts and services must keep their entries, and existing cache keys must stay as they are.

The fault is a mismatch between two meanings of one slot in the cache key. buildCacheKey writes the account, the service code, a country and a zone, in that order. The documentation of the lookup describes its country as the destination country to look for. dumpFromCache fills the same slot with filenameParameters.getOriginCountryCode(), and its own comment admits that the origin is used in the place of the destination. Nothing reconciles the two, so the cleanup aims at keys that only exist when origin and destination are the same country.

An example makes it concrete. Take account abc123, service 3, destination CA and zone 5. buildCacheKey gives GroundMultiWeight-ABC123-3-CA-5 for that request. Now a file for the same account and service is dropped, with origin US. The present dumpFromCache passes zone -1, so the zone is left out and the string handed to removeMultiple is GroundMultiWeight-ABC123-3-US-. The CA entry does not start with that, so it survives, and the next request for it probably still gets the rates that the file was meant to replace. Only a US destination would be cleared.

This is a quiet failure. No exception is raised, and domestic requests, where origin and destination agree, look right after a drop. Only cross-border requests go stale, for as long as the cache holds the entry. Since the class description says the database is consulted only when there is no hit, a leftover entry is enough to hide the new data.

The file name gives this method an account, a service and an origin country. It gives no destination here, so I cannot aim at the right country entries one by one. What I can do is stop at the part of the key that the file and the lookup truly share, which is the account and the service code. For the example above the string becomes GroundMultiWeight-ABC123-3-, and that is a prefix of the CA entry, the US entry and every other country and zone under the same account and service.

I considered putting the origin country into the stored key as well, so that a drop could be narrower. The lookup has no origin parameter, so it could not build such a key without a change to its signature and to whoever calls it. It would also change the shape of keys that may already sit in a file system cache. Clearing a little more than strictly needed is the cheaper mistake: an entry removed too early is simply loaded again from the source, while an entry left behind gives a wrong rate.

The other option that the code suggests is to keep calling buildCacheKey with a special value, as it does today with zone -1. An empty country would not work, because the country is always followed by a dash and the result would be GroundMultiWeight-ABC123-3--, which matches nothing useful. Adding another magic value for the country would make the key method harder to read. I prefer a small private method, buildCacheKeyPrefix, that yields the account and service part, and to let buildCacheKey start from it. Then the key and the cleanup cannot drift apart, since both take the shared part from the same line.

The trailing dash of the prefix matters. Without it, dropping a file for service 3 would also match service 30 or 31. With it, GroundMultiWeight-ABC123-3- does not match GroundMultiWeight-ABC123-30-CA-5. The dash after the account does the same job for accounts where one number begins with another. Uppercasing the account stays in the prefix, so a file name with a lowercase account still clears what a request stored under the uppercase form.

The full key must come out character for character as before. For abc123, 3, ca and 5 it is GroundMultiWeight-ABC123-3-CA-5 under the present lines and under the new ones. A negative zone still adds nothing, so that case also keeps its present key, ending in a dash. I leave that branch alone even though the cleanup no longer relies on it, because a request with a negative zone would otherwise change its key. Its comment does need rewording, as it names dumpFromCache as the user of that form.

There is one visible side effect besides the wider removal. The present cleanup uppercases the origin country through buildCacheKey, so a file name without one ends in an exception when the value is null. The new cleanup never asks for the origin country, so such a file is handled like any other. A null account still fails as it does now, because the prefix uppercases it too. The service code goes through the same Text.parseInt call as before.

I rely on removeMultiple treating its argument as the beginning of a key. The present call already hands it a string that stops after the country, so that is probably its contract for both the file system and the hashtable cache, but it is worth checking in each implementation. If it holds for a prefix ending after the country, I see no reason why it should not hold for one ending after the service code.

Several comments have to move with the behaviour. The class description should say that a drop works on an account and service as a whole, and the lookup's country parameter should say plainly that it is not the origin of a file. The description of dumpFromCache has to state how far it reaches. In buildCacheKey, the return text mentions a multiple form, which no longer fits a method that now serves single entries only. The local variable in dumpFromCache that merely renames this can go along with the call it served.

A test should fill a cache with entries for one account and service under destinations CA and US in several zones, plus entries for service 30 and for another account. After a drop for service 3 with origin US, both countries should be empty and the other entries untouched. A second case should use an origin that equals none of the destinations, and a third a null origin. It is also worth pinning the exact string of one full key, so that entries already stored stay reachable.

@@ -4,7 +4,10 @@
 	
 	
 	/// <summary>  This class is the entry point to caching the data, it decides first if hits are stored in the File System or the Hashtable, then
-	/// if there is no hit it obtains the data from the Oracle Database
+	/// if there is no hit it obtains the data from the Oracle Database.
+	///
+	/// Entries are stored by account, service, destination country and zone. A dropped file tells its account, service and
+	/// origin country but no destination, so dumpFromCache clears the entries of an account and service as a whole.
 	/// </summary>
 	public class GroundMultiWeightRepository:com.priravik.rate.dao.GroundMultiWeightRepository, CachedDataRepository
 	{
@@ -40,7 +43,8 @@
 		/// </param>
 		/// <param name="serviceCode">ground service code to look for
 		/// </param>
-		/// <param name="countryCode">the destination country code to look for
+		/// <param name="countryCode">the destination country code to look for; this is not the origin country
+		/// that a file name carries
 		/// </param>
 		/// <param name="zoneNumber">the zone number used
 		/// </param>
@@ -76,16 +80,41 @@
 		/// <summary>  This method take the responsibility of cleaning only the keys related to the
 		/// file being dropped out, [multi weight entries]
 		///
+		/// All the entries of the account and service of the file are removed, for every destination
+		/// country and every zone. Entries of other accounts or services are kept.
+		///
 		/// </summary>
-		/// <param name="filenameParameters">
+		/// <param name="filenameParameters">the parameters of the dropped file; only the account number and
+		/// the service code are used
 		/// </param>
 		public virtual void  dumpFromCache(com.priravik.rate.dao.file.FilenameParameters filenameParameters)
 		{
-			GroundMultiWeightRepository groundMultiWeightRepository = this;
-			// Zone -1 leaves the key ending in "-", covering every zone for the account, service
-			// and country; removeMultiple gets this prefix. The origin country from the file name
-			// is used in the place of the destination country of lookups.
-			accountCache.removeMultiple(groundMultiWeightRepository.buildCacheKey(filenameParameters.getAccountNumber(), com.priravik.rate.util.Text.parseInt(filenameParameters.getServiceCode()), filenameParameters.getOriginCountryCode(), - 1));
+			string accountNumber = filenameParameters.getAccountNumber();
+			int serviceCode = com.priravik.rate.util.Text.parseInt(filenameParameters.getServiceCode());
+			
+			// The country in the keys is the destination of the lookup, while the file name only
+			// has the origin. The origin must not be used to select entries: it would leave the
+			// old rates of every other destination in the cache.
+			accountCache.removeMultiple(buildCacheKeyPrefix(accountNumber, serviceCode));
+		}
+		
+		
+		/// <summary>  Internal method that builds the part of the key shared by all the entries of an
+		/// account and service, whatever their destination country and zone
+		///
+		/// </summary>
+		/// <param name="accountNumber">String
+		/// </param>
+		/// <param name="serviceCode">int
+		/// </param>
+		/// <returns> beginning of the keys, up to and including the separator after the service code
+		///
+		/// </returns>
+		private System.String buildCacheKeyPrefix(System.String accountNumber, int serviceCode)
+		{
+			// The account is uppercased, so lookups are case-insensitive; a null account throws
+			// here. The last "-" keeps service 3 from matching the keys of service 30.
+			return "GroundMultiWeight-" + accountNumber.ToUpper() + "-" + serviceCode + "-";
 		}
 		
 		
@@ -96,20 +125,20 @@
 		/// </param>
 		/// <param name="serviceCode">int
 		/// </param>
-		/// <param name="countryCode">String
+		/// <param name="countryCode">String, the destination country
 		/// </param>
-		/// <param name="zoneNumber">int
+		/// <param name="zoneNumber">int, left out of the key when negative
 		/// </param>
-		/// <returns> key for hashtable or string for file name or array (multi) for both
+		/// <returns> key for hashtable or string for file name, for the single entry of the request
 		///
 		/// </returns>
 		private System.String buildCacheKey(System.String accountNumber, int serviceCode, System.String countryCode, int zoneNumber)
 		{
-			// Account and country are uppercased, so lookups are case-insensitive; a null account
-			// or country throws here.
-			System.String s = "GroundMultiWeight-" + accountNumber.ToUpper() + "-" + serviceCode + "-" + countryCode.ToUpper() + "-";
+			// The key starts with the same prefix that dumpFromCache removes by. The country is
+			// uppercased like the account; a null account or country throws here.
+			System.String s = buildCacheKeyPrefix(accountNumber, serviceCode) + countryCode.ToUpper() + "-";
 			
-			// A negative zone gives the prefix with no zone, as used by dumpFromCache.
+			// A negative zone adds nothing, the key then ends in "-".
 			if (zoneNumber >= 0)
 				s = s + zoneNumber;
 
